When a fee is moved to another group and the database write fails, the error is logged, but the fee already carries the new group in the loaded list. The screen then shows an assignment that was never saved, and the user only discovers it after the list is loaded again. A fee whose write fails should keep its previous group in the loaded list, for all three group kinds. A fee that is saved should show its new group as it does today. Errors should still be logged without stopping the remaining fees.

updatePhiIntoGroup keeps two copies of the same fact in step: the nh_phi1, nh_phi2 or nh_phi3 cell of a row in dtListPhi, and the same column in dmphi. Today each of the three kind branches assigns the local cell first and then prepares the UPDATE text and parameters. Only after all of that does the shared ExcuteNonQuery call run. The whole body sits in a try whose catch logs the exception, and the method's own summary says the error is swallowed so that a looping caller goes on to the next row.

The fault is that order combined with the swallowing. If the database call throws, the local cell already holds the new code and nothing puts the old one back. The method returns void, so the caller is not told either. dtListPhi and dmphi now disagree, and the log is the only trace. Since the screen probably filters its grid on these very columns, the fee looks as if it has moved when it has not.

Take loai_nh 1, ma_nh "N02" and ma_phi "P01", with row i holding "P01" and nh_phi1 "N01". Under the present lines the cell becomes "N02", then the UPDATE runs. If it throws, the cell stays "N02" while dmphi still has "N01". With the write first, the exception leaves the try before the cell is touched, so both sides keep "N01". When the UPDATE succeeds, both orders end with "N02" in both places. Kinds 2 and 3 behave the same way with nh_phi2 and nh_phi3.

So I want the local assignment to happen once, after ExcuteNonQuery returns. The other route would be to keep the order and undo it in the catch. That needs the previous value remembered per kind, and the row would still hold a wrong value for a moment. RejectChanges on the row is worse: nothing in this method accepts changes after a successful save, so rejecting could also throw away an earlier move that did reach the database. Writing first needs no undo at all.

The three branches keep their command text and parameters as they are, because those really do differ by kind. The local part moves below the call, still under the check that the row's ma_phi equals the one passed in. A mismatch therefore still means that the database is updated and the local row is left alone, as now. I keep the plain if per kind with literal column names, which matches how the branches above are written, rather than composing a column name from the number.

Moving the row access to the end has one side effect to avoid. At present a bad index i throws for kinds 1 to 3 before any SQL is sent, because the ma_phi comparison reads the row first. If the row were first read after the write, the same bad index would change dmphi and only then fail. Fetching the DataRow at the top of the try keeps that failure ahead of the write, and the later lines can use the same row. The summary also has to change, since it describes the local change as coming first.

This relies on ExcuteNonQuery letting a failure out as an exception. The surrounding catch suggests that it does, but it still has to be checked; if it reports errors in some other way, this order alone would not be enough. An UPDATE that matches no row does not throw in SQL Server, so a fee deleted by someone else in the meantime still changes locally, as it does today. I leave that alone, because it is a different question from a failed write.

A test should make the database call throw and assert that the cell for the chosen kind keeps its old value, once for each of the three kinds, and that no exception reaches the caller. A second test should let the call succeed and assert that only the matching nh_phi column changes. A third should pass a ma_phi that differs from the row's and check that the row is unchanged while the UPDATE is still sent.

@@ -126,23 +126,21 @@
         }
 
         /// <summary>
-        /// Moves one fee into group ma_nh for kind loai_nh: row i is changed locally only when its
-        /// ma_phi matches, then the value is written to dmphi with a parameterized UPDATE. An
-        /// exception is logged and swallowed, so a caller looping over rows continues with the next
-        /// one.
+        /// Moves one fee into group ma_nh for kind loai_nh: the value is written to dmphi with a
+        /// parameterized UPDATE first, and only after that is row i changed locally, when its
+        /// ma_phi matches. An exception is logged and swallowed, so after a failed write the row
+        /// keeps its old group and a caller looping over rows continues with the next one.
         /// </summary>
         public void updatePhiIntoGroup(int loai_nh, string ma_nh, string ma_phi, int i)
         {
             try
             {
+                // Read before the write, so a wrong index fails while dmphi is still untouched.
+                DataRow drPhi = dtListPhi.Rows[i];
                 SqlCommand cmdNh1 = new SqlCommand();
 
                 if (loai_nh == 1)
                 {
-                    if (dtListPhi.Rows[i]["ma_phi"].ToString() == ma_phi)
-                    {
-                        dtListPhi.Rows[i]["nh_phi1"] = ma_nh;
-                    }
                     cmdNh1.CommandText = "Update dmphi set nh_phi1=@nh_phi1 where ma_phi=@ma_phi";
                     cmdNh1.Parameters.Add("@nh_phi1", SqlDbType.VarChar).Value = ma_nh;
                     cmdNh1.Parameters.Add("@ma_phi", SqlDbType.VarChar).Value = ma_phi;
@@ -150,26 +148,36 @@
 
                 if (loai_nh == 2)
                 {
-                    if (dtListPhi.Rows[i]["ma_phi"].ToString() == ma_phi)
-                    {
-                        dtListPhi.Rows[i]["nh_phi2"] = ma_nh;
-                    }
                     cmdNh1.CommandText = "Update dmphi set nh_phi2=@nh_phi2 where ma_phi=@ma_phi";
                     cmdNh1.Parameters.Add("@nh_phi2", SqlDbType.VarChar).Value = ma_nh;
                     cmdNh1.Parameters.Add("@ma_phi", SqlDbType.VarChar).Value = ma_phi;
                 }
                 if (loai_nh == 3)
                 {
-                    if (dtListPhi.Rows[i]["ma_phi"].ToString() == ma_phi)
-                    {
-                        dtListPhi.Rows[i]["nh_phi3"] = ma_nh;
-                    }
                     cmdNh1.CommandText = "Update dmphi set nh_phi3=@nh_phi3 where ma_phi=@ma_phi";
                     cmdNh1.Parameters.Add("@nh_phi3", SqlDbType.VarChar).Value = ma_nh;
                     cmdNh1.Parameters.Add("@ma_phi", SqlDbType.VarChar).Value = ma_phi;
                 }
 
                 StartupBase.SysObj.ExcuteNonQuery(cmdNh1);
+
+                // Reached only when the write did not throw, so the local row never shows a group
+                // that was not saved.
+                if (drPhi["ma_phi"].ToString() == ma_phi)
+                {
+                    if (loai_nh == 1)
+                    {
+                        drPhi["nh_phi1"] = ma_nh;
+                    }
+                    if (loai_nh == 2)
+                    {
+                        drPhi["nh_phi2"] = ma_nh;
+                    }
+                    if (loai_nh == 3)
+                    {
+                        drPhi["nh_phi3"] = ma_nh;
+                    }
+                }
 
             }
             catch (Exception Err)
